The password dialog checks the two entries after trimming them, but then saves the first entry exactly as typed. If one entry has a stray space at either end, the check passes and a password the user never confirmed is stored. The user may then be unable to log in. The dialog should only save a password when both entries are identical, spaces included. When the entries differ only in surrounding spaces, the user should be told so. After any mismatch, both masked boxes should be emptied so the password can be typed again from scratch.

When OK is clicked, the handler compares txtCzymm.Text.Trim() with txtCzyyz.Text.Trim(). If they differ, it shows "密码验证错误！" and returns. Otherwise it calls RunProc with an update of Gy_Czygl. The @Czmm parameter is ClsPub.StrToPsd(txtCzymm.Text), which is the untrimmed first entry. So the value that was checked and the value that is stored are not the same string. The confirmation box exists to prove the user typed the stored password twice, and the trim breaks that.

Take "abc " in the first box and "abc" in the second. Today both trim to "abc", so they match. The handler then stores StrToPsd("abc ") and reports "修改密码成功！". The user believes the password is "abc", but what is stored comes from "abc " with the space. Reverse the case, "abc" first and " abc" second, and StrToPsd("abc") is stored even though the second box held something else. Either way, the check does not cover what is stored.

There are two ways to make the check and the store agree. I could trim before storing, or I could stop trimming in the comparison. Trimming before storing changes what a given keystroke sequence turns into in Czmm. Any existing password set with surrounding spaces would then behave differently from a new one typed the same way. It also quietly changes the meaning of the stored value, which the login side probably relies on. Comparing exactly leaves the stored format alone: the first box is still stored exactly as typed, as today. Only the acceptance rule gets stricter. So I compare the raw texts, read each once into a local, and pass that same local to StrToPsd. The string that was confirmed is then the string that is stored.

With an exact comparison, a user who typed a stray space only sees the generic error and has no idea why. Both boxes are masked with '*', so a trailing space is invisible. I keep the old message for a real mismatch. When the raw texts differ but their trimmed forms are equal, I show a message that names the cause: the spaces at the ends of the two entries do not agree. The old comparison would have accepted exactly these inputs, so the new message appears only in the case that is newly rejected. Every other result and text stays as it was.

The second half concerns the retry. Today a mismatch leaves both boxes filled with text the user cannot read, and the form stays open. The user can only guess which box is wrong and edit blind. That makes it easy to type the same mismatch again, or to change one box so it matches a mistake in the other. After a mismatch I clear both boxes and put focus back in the first, so the password is entered twice afresh. I put this in a small private method next to the button handlers, since it touches only the two text boxes.

The database-error path stays as it is. The comment there says the form stays open so the user can retry. At that point the entries already matched, so keeping them lets the user press OK again without retyping. Clearing them would only add work. Cancel also stays as it is, and so do the parameterised update and the success message followed by Close.

Two comments become false. The one above the comparison says both texts are trimmed. It has to say that they are compared as typed because the first is stored as typed, and that a mismatch clears both boxes. The comment above RunProc should say that it is the confirmed text whose StrToPsd form is stored. The file header says a mismatch or a database error leaves the dialog open. That is still true, but it should now mention that a mismatch also empties the boxes.

Some edge cases. Two empty boxes still match, as before, and are stored as StrToPsd(""). Whether an empty password should be allowed is a separate policy question, and I leave it alone. Entries consisting only of spaces, such as "  " and " ", used to match because both trimmed to "". Now they differ and trim equal, so they get the spaces message and the boxes are cleared. The caller that creates the form, sets Czybm and shows it needs nothing new. The form's public surface is unchanged.

A test should cover these cases. "abc " against "abc" must be rejected, with no update run and both boxes emptied. "abc" against "abd" must be rejected with the original message and also cleared. "abc " against "abc " must pass and store StrToPsd("abc "), the same as today. A database exception must leave both boxes untouched and the form open.

@@ -1,7 +1,8 @@
 /*
  * Password dialog built in code. The caller sets Czybm, the user types the new password twice, and
  * OK writes its ClsPub.StrToPsd form to Gy_Czygl.Czmm for that user. The dialog closes on a
- * reported success or on Cancel. A mismatch or a database error leaves it open for another try.
+ * reported success or on Cancel. A mismatch or a database error leaves it open for another try;
+ * a mismatch also empties both boxes so the password is typed twice afresh.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,19 +56,26 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Both texts are trimmed for this comparison. On a mismatch nothing is written and the
-            // form stays open.
-            if (txtCzymm.Text.Trim() != txtCzyyz.Text.Trim())
+            // The two texts are compared exactly as typed, because the first one is stored exactly
+            // as typed: spaces at either end are part of the password. On a mismatch nothing is
+            // written, both boxes are emptied and the form stays open.
+            string strCzymm = txtCzymm.Text;
+            string strCzyyz = txtCzyyz.Text;
+            if (strCzymm != strCzyyz)
             {
-                MessageBox.Show("密码验证错误！", "提示");
+                if (strCzymm.Trim() == strCzyyz.Trim())
+                    MessageBox.Show("密码验证错误！两次输入的首尾空格不一致。", "提示");
+                else
+                    MessageBox.Show("密码验证错误！", "提示");
+                ClearInput();
                 return;
             }
             try
             {
-                // Only the StrToPsd form of the text is stored, matched by user code through
-                // parameters.
+                // Only the StrToPsd form of the confirmed text is stored, matched by user code
+                // through parameters.
                 new ClsCN().RunProc("update Gy_Czygl set Czmm=@Czmm where Czybm=@Czybm",
-                    new SqlParameter("@Czmm", ClsPub.StrToPsd(txtCzymm.Text)), new SqlParameter("@Czybm", ClsPub.isStrNull(Czybm)));
+                    new SqlParameter("@Czmm", ClsPub.StrToPsd(strCzymm)), new SqlParameter("@Czybm", ClsPub.isStrNull(Czybm)));
             }
             catch (Exception ex)
             {
@@ -79,6 +87,15 @@
             Close();
         }
 
+        // Empties both boxes and puts the cursor back in the first one, so that after a mismatch
+        // the password is typed twice afresh rather than patched in a box whose text is hidden.
+        private void ClearInput()
+        {
+            txtCzymm.Clear();
+            txtCzyyz.Clear();
+            txtCzymm.Focus();
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             Close();
